The user search behind the paged user list only looks at the login name. Someone who types part of a person's hoTen or part of their e-mail address into the search box gets no hits, even when the user exists. Users who have no hoTen or e-mail recorded must still be listed or skipped cleanly.

The search should also match the hoTen and Email fields, ignoring case just as it does for the name. The page count and the paged list must still agree, so that pagination stays correct.

The two search-aware methods, GetTotalUsers(maNhom, searchString) and GetListUser(start, offset, maNhom, searchString), each have four branches. In the two branches where searchString is non-empty, they load the group's users, or all users, with ToList. They then filter with `d.UserName.ToLower().Contains(searchString.ToLower())`. The whole match is on UserName. A person who remembers a colleague's name as stored in hoTen, or part of an e-mail, cannot find that user.

The fix belongs in the predicate and nowhere else. The branching on maNhom and searchString, the ToList, and the Skip/Take after the filter are all fine. The counting method exists so that its total matches what the list method pages through, which the summary on GetListUser says outright. Whatever predicate I use has to be the same in all four filtering spots, or the pager will show a total that disagrees with the rows.

That pushes me toward one private helper, MatchesSearch(Users, string), which all four spots call. The alternative is to widen each lambda in place into a three-way OR with null checks. That would copy a long, fragile expression into four places, and the next person to add a field would likely update three of them. One helper keeps count and list in step.

Inside the helper I lower the search text once. I check UserName first, then hoTen, then Email, and return true on the first hit. UserName keeps exactly today's treatment: it is lowered and Contains is called without a null check. So a user with a null UserName behaves as it does now, and I do not quietly change that. hoTen and Email get a null guard, because those columns are probably optional. Calling ToLower on a missing value would turn a search into an exception for the whole page. hoTen and Email are probably plain strings. Email is certainly compared to a string elsewhere in the program, and hoTen is copied across as a peer of Email in CreateQuery. The helper relies on that.

The rest of each branch stays as it is. The filtering still runs in memory after ToList, which matters here: a plain static method cannot be translated by a LINQ provider, but in-memory LINQ to Objects runs it fine. The empty-search branches still go straight to GetListUser(maNhom) or GetListUser() with Count or Skip/Take, because they sit behind `String.IsNullOrEmpty(searchString)` and never reach the helper. Callers that pass no search text see no change at all.

Take as an example a user with UserName "nv01" and hoTen "Tran Van An", searched with searchString "AN". Today "nv01" does not contain "an", so GetTotalUsers returns 0 for that user and GetListUser leaves them out. Under the new predicate, "tran van an" contains "an", so the user is counted and listed. A second example is a user with UserName "ketoan2" and a null Email, searched with "ketoan". Today it matches on the name, and it still does: the name check comes first and returns true before Email is looked at. With searchString "xyz" the same user is checked against the name, then hoTen if present, then skipped at the Email null guard. No exception is thrown, and the user is correctly not counted.

Matching more fields means more results for the same search text, and that is the intended change. The one visible difference for existing callers is that a non-empty search can now return users whose UserName does not contain the text. Skip/Take still apply after filtering, so a page is cut from the widened result. Because count and list call the same helper, a total of N still means the last page ends at item N.

The comment above the first filtering branch in GetTotalUsers says that both sides are lowered so the search ignores case. With the new code the lowering lives in the helper, and the match covers more than the name. I will rewrite that comment to say which fields are searched and where the rule lives. The GetListUser summary still holds as written: same four branches, filtering before Skip/Take. I leave it alone.

I considered two other options. One is to trim searchString so that a search made only of spaces acts as no search. The other is to add Telephone as a searched field. The first is a separate behaviour change that GetListUser(start, offset, nhom) and the other entry points would not share. For the second, I cannot be as sure that Telephone is a string. Both stay out, so the change is about one thing: widening the search to hoTen and Email.

A test should create a user whose UserName does not contain a chosen keyword but whose hoTen does. It should check that GetTotalUsers(maNhom, keyword) and GetListUser(0, total, maNhom, keyword) agree and both include that user, using an upper-case keyword to pin case-insensitivity. A second case is a user with null hoTen and Email and a search that does not hit the name: no exception, and the user is not returned. The empty-search results should also be asserted to equal the totals from the unfiltered repository calls, proving those branches are untouched.

@@ -214,10 +214,11 @@
             {
                 if (!String.IsNullOrEmpty(searchString))
                 {
-                    // The list is loaded with ToList before matching, and both sides are lowered
-                    // so the search ignores case: "ab" matches "xABy".
+                    // The list is loaded with ToList before matching, and MatchesSearch compares
+                    // the text without regard to case against UserName, hoTen and Email: "ab"
+                    // matches a user whose name, hoTen or e-mail contains "xABy".
                     var models = this._repository.GetListUser(maNhom).ToList();
-                    result = models.Where(d => d.UserName.ToLower().Contains(searchString.ToLower())).Count();
+                    result = models.Where(d => MatchesSearch(d, searchString)).Count();
                 }
                 else
                     result = this._repository.GetListUser(maNhom).Count();
@@ -227,7 +228,7 @@
                 if (!String.IsNullOrEmpty(searchString))
                 {
                     var models = this._repository.GetListUser().ToList();
-                    result = models.Where(d => d.UserName.ToLower().Contains(searchString.ToLower())).Count();
+                    result = models.Where(d => MatchesSearch(d, searchString)).Count();
                 }
                 else
                     result = this._repository.GetListUser().Count();
@@ -248,7 +249,7 @@
                 if (!String.IsNullOrEmpty(searchString))
                 {
                     var models = this._repository.GetListUser(maNhom).ToList();
-                    result = models.Where(d => d.UserName.ToLower().Contains(searchString.ToLower())).Skip(start).Take(offset).ToList();
+                    result = models.Where(d => MatchesSearch(d, searchString)).Skip(start).Take(offset).ToList();
                 }
                 else result = this._repository.GetListUser(maNhom).Skip(start).Take(offset).ToList();
             }
@@ -257,11 +258,36 @@
                 if (!String.IsNullOrEmpty(searchString))
                 {
                     var models = this._repository.GetListUser().ToList();
-                    result = models.Where(d => d.UserName.ToLower().Contains(searchString.ToLower())).Skip(start).Take(offset).ToList();
+                    result = models.Where(d => MatchesSearch(d, searchString)).Skip(start).Take(offset).ToList();
                 }
                 else result = this._repository.GetListUser().Skip(start).Take(offset).ToList();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shared search rule for GetTotalUsers(maNhom, searchString) and
+        /// GetListUser(start, offset, maNhom, searchString), so totals and pages always agree.
+        /// The text is compared without regard to case against UserName, hoTen and Email, and a
+        /// match in any one of them is enough. hoTen and Email may be missing, so a null value
+        /// there does not match instead of throwing.
+        /// </summary>
+        private static bool MatchesSearch(Users user, string searchString)
+        {
+            var keyword = searchString.ToLower();
+            if (user.UserName.ToLower().Contains(keyword))
+            {
+                return true;
+            }
+            if (user.hoTen != null && user.hoTen.ToLower().Contains(keyword))
+            {
+                return true;
+            }
+            if (user.Email != null && user.Email.ToLower().Contains(keyword))
+            {
+                return true;
+            }
+            return false;
         }
 
         public List<Users> GetListUserByArrMaNV()
